When a column selection is requested with the same column id more than once, the computed changes repeat that column. It shows up several times in the selected columns and, if the loader does not select it yet, several times in the columns to be added. A selection should hold a column once. Please make both lists contain each column a single time, keeping the order in which the ids are first requested. Unknown ids should still be ignored.

ComputeSelectedColumns maps every requested id to its source column, drops the ones that have no match and returns the rest as an array. Nothing in that chain looks at whether an id has already been seen, and the comment above it even says duplicates are kept. ComputeColumnsToBeAdded then filters that array against a set of the ids the loader currently selects. The set answers whether a column is already selected, but it does not notice that the incoming list holds the same new column twice, so the repeat passes straight through.

Take source columns {A, B, C}, a current selection of {A, B} and a request of [A, C, C]. Today SelectedColumns becomes [A, C, C] and ColumnsToBeAdded becomes [C, C], which tells a consumer to add C twice. With the new code SelectedColumns is [A, C] and ColumnsToBeAdded is [C]. B is reported for removal in both cases, because removal depends only on which ids are missing from the resolved list, not on how often the others occur.

I want to fix this where the ids are resolved rather than where additions are computed. Removing repeats only in ComputeColumnsToBeAdded would leave SelectedColumns with the extra entry, and the two lists would then disagree about the same request. Additions derive from the resolved list, so once that list is free of repeats the filter needs no change, only a comment stating what it now relies on. The updater and the UI command both construct this class directly from a selection, so handling it here also spares each of them from cleaning up its own input.

The obvious short form is a Distinct call in front of the Select. It would probably behave correctly, but its documentation describes the result as unordered, and the order of the request is something this method deliberately preserves. A plain loop with a HashSet of ids already seen makes the first-occurrence rule explicit and does not lean on an implementation detail. ColumnId already serves as a dictionary key here, so using it in a hash set brings in no new equality assumption. The loop also still walks the requested ids exactly once, which matters because the parameter is an IEnumerable that may be lazy.

Unknown ids keep their present treatment: the lookup gives null and the id is skipped. Requesting [C, X, A, C] against {A, B, C} gives [C, A, C] now and [C, A] afterwards, so X vanishes either way and C stays at its first position instead of moving to its last. An unknown id that is itself repeated is simply passed over the second time. A request without repeats yields the same columns in the same order as before, and an empty request still yields an empty array.

A test should pin down three things: a repeated new id appears once in both SelectedColumns and ColumnsToBeAdded, a repeated id that is already selected appears once in SelectedColumns and not at all among the additions, and the order follows first occurrences even with an unknown id in between. The comment promising that duplicates are kept becomes false, so it has to change too, and the summary at the top should state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Compares a requested list of column ids with a loader's current column selection and exposes the
- * result as three lists. Requested ids are first resolved against the loader's source schema.
+ * result as three lists. Requested ids are first resolved against the loader's source schema, and
+ * an id requested more than once is resolved only once, at the position of its first occurrence.
  * Additions and removals are then derived from that resolved list, so an id absent from the source
- * schema is neither selected nor added. Any currently selected id that is missing from the
- * resolved list is reported for removal.
+ * schema is neither selected nor added, and no column is added twice. Any currently selected id
+ * that is missing from the resolved list is reported for removal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,17 +33,33 @@
         private static IReadOnlyList<IColumn> ComputeSelectedColumns(ILoaderWithColumnSelection loader, [InstantHandle] IEnumerable<ColumnId> selectedColumns)
         {
             var sourceColumns = loader.SourceSchema.Columns.ToDictionary(c => c.Id);
-            // Ids with no matching source column are filtered out, while the request's order and
-            // any duplicates are kept. For example, requesting [A, X] against source columns {A,
-            // B} yields [A].
-            return selectedColumns.Select(c => sourceColumns.Get(c)).NotNull().ToArray();
+            // Ids with no matching source column are filtered out, and a repeated id counts only
+            // the first time, so the result follows the request's order without repeats. For
+            // example, requesting [C, X, A, C] against source columns {A, B, C} yields [C, A].
+            var requestedIds = new HashSet<ColumnId>();
+            var resolvedColumns = new List<IColumn>();
+            foreach (var columnId in selectedColumns)
+            {
+                if (!requestedIds.Add(columnId))
+                {
+                    continue;
+                }
+
+                var column = sourceColumns.Get(columnId);
+                if (column != null)
+                {
+                    resolvedColumns.Add(column);
+                }
+            }
+
+            return resolvedColumns.ToArray();
         }
 
         private static IReadOnlyList<IColumn> ComputeColumnsToBeAdded(ILoaderWithColumnSelection loader, IReadOnlyList<IColumn> selectedColumns)
         {
             var columnSelection = loader.ColumnSelection.ColumnIds.ToHashSet();
-            // For example, a current selection of {A, B} and selected columns [A, C] give [C] to
-            // add.
+            // The selected columns hold each column at most once, so the result does too. For
+            // example, a current selection of {A, B} and selected columns [A, C] give [C] to add.
             return selectedColumns.Where(c => !columnSelection.Contains(c.Id)).ToArray();
         }
 
